A list can be told how many of its rows are open through UnlockedContent, but a touch ending on a row past that number selects it exactly like an open one. Each menu with locked rows therefore has to undo or ignore the selection itself, and the player may see a locked row selected. A menu should be able to ask its list to keep locked rows from being selected by touch, to find out which rows are locked, and to learn when a locked row is touched. Lists that do not ask for this must behave as they do today.

UnlockedContent is documented as the number of rows, counted from the first, that are open. It is a plain auto-property, so setting it only stores the number. The place where a touch turns into a selection is ItemTouchEndHandler, and its only condition is that e.DisplayItem is an FdkItemRenderer. If it is, the handler calls AddSelectedIndex with e.ItemIndex, whether or not that index lies among the open rows. The list holds the information it needs and does not use it at the moment when it matters.

Take a list of ten rows with UnlockedContent set to 3, where the player lifts a finger on the row at index 5. Today the handler calls AddSelectedIndex(5), so a locked row is selected like any other. Once the menu asks for locking, the same touch selects nothing, LastLockedItemIndex becomes 5 and LockedItemTouchEnd is raised. A touch on index 2 still reaches AddSelectedIndex(2) under both versions.

The tempting short answer is to compare e.ItemIndex with UnlockedContent in the handler and stop there. That would break existing lists. UnlockedContent has no initializer, so it is 0 in any list that never sets it, and an unconditional check would treat every row of such a list as locked. I also can't tell an unset 0 from a deliberate "nothing is open yet", so giving 0 a special meaning would be wrong too. The behaviour has to be requested explicitly.

For the request I follow the pattern already used for selected items, which is a nested enum plus a property of that type. ItemLockMode has SELECTABLE and BLOCKED, and LockedItemMode holds the choice. SELECTABLE comes first, so it is the value of an untouched property, and a list that ignores the feature keeps selecting as it does now. A bool would also work, but an enum reads better at the call site beside SelectedItemMode, which menus already set in the same way.

The rule itself goes into a public method, IsItemLocked, and the handler calls that method. A menu that draws a padlock on its rows needs the same answer as the touch code, and two copies of the comparison could drift apart. The method returns false in SELECTABLE mode, because there a row past the open ones is not locked in any sense the player would notice. Without that condition, a list that never sets UnlockedContent would report all of its rows as locked.

The boundaries follow from "how many, from the first". With UnlockedContent at 3, indices 0, 1 and 2 are open and index 3 is the first locked one, so the comparison is index >= UnlockedContent. An index below 0, or one at or above ItemsCount, belongs to no row, and the method answers false for it. If UnlockedContent is larger than the number of rows, nothing is locked. If it is left at 0 in BLOCKED mode, every row is locked, and the comment on LockedItemMode says so.

Refusing the selection silently would leave the player with a dead row, so the menu needs a way to react, for instance by explaining how the row is opened. ItemTouchEnd alone is a poor signal for that, because menus already subscribe to it for ordinary touches, as the main menu does for its tabs, and each subscriber would have to repeat the lock test. LockedItemTouchEnd carries the same ListViewItemEventArgs, so a subscriber gets the index and the display item in the usual form. I leave ItemTouchEnd alone, so its existing subscribers still hear about touches on every row.

LastLockedItemIndex sits beside LastSelectedItemIndex and starts at INVALID_INDEX like it. It is assigned before the event is raised, so a subscriber that reads the property sees the row just touched. LastSelectedItemIndex is still written only by ItemSelectHandler. I keep the FdkItemRenderer condition in front of both outcomes: a display item that this handler would not select today raises no locked notification either, since no selection was refused.

The lock covers selection by touch through this handler. Code that assigns SelectedIndex directly can still select a locked row, which I think is right, because a menu may want to show one on purpose. Switching to BLOCKED or lowering UnlockedContent does not clear a selection that already exists; a menu that wants that can call ClearSelectedItem. It still has to be checked that the base ListView does not select on its own when a touch ends, since that would bypass the handler.

Tests should pin down the default first: with LockedItemMode untouched and UnlockedContent at 0, a touch on any FdkItemRenderer row selects it and IsItemLocked is false for every index. In BLOCKED mode with ten rows and UnlockedContent at 3, index 2 should be selected, while index 3 should leave the selection alone, set LastLockedItemIndex to 3 and raise LockedItemTouchEnd once. Indices -1 and 10 should not count as locked. A touch on a locked row with no subscriber must also pass without an exception, which the null-conditional call ensures.

@@ -21,6 +21,16 @@
 		}
 
 		/// <summary>
+		/// What a touch does on the rows past the open ones: selects them as
+		/// the others, or leaves the selection alone.
+		/// </summary>
+		public enum ItemLockMode
+		{
+			SELECTABLE,
+			BLOCKED,
+		}
+
+		/// <summary>
 		/// How the selected items show: pressed, or as the others (idle).
 		/// </summary>
 		public enum ItemStateMode
@@ -37,6 +47,17 @@
 		public int UnlockedContent { get; set; }
 
 		/// <summary>
+		/// Whether the rows past UnlockedContent can be selected by touch; they can by default.
+		/// When BLOCKED, set UnlockedContent too: at 0 every row is locked.
+		/// </summary>
+		public ItemLockMode LockedItemMode { get; set; }
+
+		/// <summary>
+		/// Raised when a touch ends on a locked item, in place of selecting it.
+		/// </summary>
+		public event EventHandler<ListViewItemEventArgs> LockedItemTouchEnd;
+
+		/// <summary>
 		/// Whether more than one item can be selected at once.
 		/// </summary>
 		public bool MultipleSelect
@@ -50,6 +71,11 @@
 		public int LastTappedItemIndex { get; private set; } = INVALID_INDEX;
 
 		public int LastSelectedItemIndex { get; private set; } = INVALID_INDEX;
+
+		/// <summary>
+		/// The index of the locked item touched last; -1 before any.
+		/// </summary>
+		public int LastLockedItemIndex { get; private set; } = INVALID_INDEX;
 
 		/// <summary>
 		/// The list selects no item any more.
@@ -107,12 +133,22 @@
 			LastSelectedItemIndex = e.ItemIndex;
 		}
 		/// <summary>
-		/// A touch ending on an item of a list that selects selects it.
+		/// A touch ending on an item of a list that selects selects it, unless the item is locked.
 		/// </summary>
 		private void ItemTouchEndHandler(object sender, ListViewItemEventArgs e)
 		{
-			if (e.DisplayItem is FdkItemRenderer)
+			if (!(e.DisplayItem is FdkItemRenderer))
+				return;
+
+			if (IsItemLocked(e.ItemIndex))
+			{
+				LastLockedItemIndex = e.ItemIndex;
+				LockedItemTouchEnd?.Invoke(this, e);
+			}
+			else
+			{
 				AddSelectedIndex(e.ItemIndex);
+			}
 		}
 		/// <summary>
 		/// Public and non-virtual, so subclasses cannot change what it does.
@@ -127,6 +163,16 @@
 		public int ItemsCount
 		{
 			get { return itemCount; }
+		}
+		/// <summary>
+		/// Whether the item at that index is locked: past the open rows of a list that blocks them.
+		/// </summary>
+		public bool IsItemLocked(int index)
+		{
+			if (LockedItemMode != ItemLockMode.BLOCKED)
+				return false;
+
+			return index >= 0 && index < ItemsCount && index >= UnlockedContent;
 		}
 		/// <summary>
 		/// The item shown at that index.
